Aligning the player's units at a position always fails with a divide-by-zero on the first slot, after the anchor has already been changed, so no slot pair is ever laid out. Both stage-level layouts should place their units in evenly spaced rows around the given anchor.

alignPlayerUnit declares oddcount as 0 and never gives it another value before the slot positions use it. Both branches of the layout divide i by it: the branch for stage level 78 and up does so in the x term, the other branch in the y term. That is integer division, so it throws DivideByZeroException instead of yielding infinity. It happens at i = 1 whatever the level, and by then revivalcancount and alivepbackcount already hold the new anchor while no unit has moved. The panel, which by the method's own summary moves only after the loop, is never reached either.

The right divisor is already in each expression. In the high-level branch y steps by i / 6 * 37, so the x shift of 42 belongs to that same row number. In the other branch x steps by i / 8 * 76, so the y step of 99 belongs to rows of eight. Setting oddcount to 1 would stop the exception but push every slot 42 or 99 further than the one before, which contradicts the row step beside it. Incrementing it inside the loop would make the quotient nearly constant and lose the rows. I therefore compute one row per branch and use it for both axes, which leaves oddcount with no purpose.

Take an anchor of (300, 200) with the panel at the origin. At level 80, slot 1 throws today; with the shared row it goes to (273, 200), and slot 7, in row 1, goes to (333, 237). At level 10, slot 1 also throws today; it goes to (254, 200), and slot 8 lands at (254, 299), directly one row step away from it. The modulo terms, the anchor and the panel subtraction keep their present values.

The loop starts at 1, so row 0 holds one slot fewer than a full row; the existing i / 6 and i / 8 terms already imply that, and I leave it alone. A test should pin a slot on each side of a row boundary, 5 and 6 at level 78, 7 and 8 at level 77, and check that x and y change row together. Whether all the slots the loop visits are populated depends on setup elsewhere and still has to be checked.

@@ -134,10 +134,11 @@
         /// Sets the anchor at once, unlike the stepping in movehistory, then lays out each slot
         /// pair. A stage level of 78 or more selects a different layout, different fpback flags and
         /// a different panel offset. Slot positions subtract the panel's current localPosition,
-        /// which moves only after the loop, so the offsets use its previous position.
+        /// which moves only after the loop, so the offsets use its previous position. Slot i sits
+        /// in row i / 6 at stage level 78 or more and in row i / 8 below that; the row number
+        /// drives the spacing on both axes.
         /// </summary>
         public void alignPlayerUnit(int posX, int posY){
-            int oddcount = 0;
             revivalcancount = posX;
             alivepbackcount = posY;
             for (int i = 1; i < 85; i += 1) {
@@ -145,12 +146,20 @@
                 if(AbilityListScrollContainer.cur_stage_level>=78){
                     fporward[i].set_animation_IsInShadow(false);
                     fpback[i].set_animation_Flip(false);
-                    fporward[i].move_unit_to(i * -27 % -60 + revivalcancount - i / oddcount * -42 - (int)(UnitInfoPanel.transform.localPosition.x), i / 6 * 37 + alivepbackcount - (int)(UnitInfoPanel.transform.localPosition.y));
+                    // Each row of 6 shifts x by 42 and y by 37.
+                    int row = i / 6;
+                    int offsetX = i * -27 % -60 - row * -42;
+                    int offsetY = row * 37;
+                    fporward[i].move_unit_to(offsetX + revivalcancount - (int)(UnitInfoPanel.transform.localPosition.x), offsetY + alivepbackcount - (int)(UnitInfoPanel.transform.localPosition.y));
                 }else{
                    
                     fporward[i].set_animation_IsInShadow(false);
                     fpback[i].set_animation_IsInShadow(true);
-                    fporward[i].move_unit_to(i * -46 % 123 + revivalcancount + i / 8 * 76 - (int)(UnitInfoPanel.transform.localPosition.x), i / oddcount * 99 + alivepbackcount - (int)(UnitInfoPanel.transform.localPosition.y));
+                    // Each row of 8 shifts x by 76 and y by 99.
+                    int row = i / 8;
+                    int offsetX = i * -46 % 123 + row * 76;
+                    int offsetY = row * 99;
+                    fporward[i].move_unit_to(offsetX + revivalcancount - (int)(UnitInfoPanel.transform.localPosition.x), offsetY + alivepbackcount - (int)(UnitInfoPanel.transform.localPosition.y));
                 }
 
                 // The fpback icon follows its fporward icon, 738 lower in y and 1319 further in z.
